The customer entity keeps the birth date and the registration date only as raw text, so every screen or report that needs a real date, or the customer's age, has to parse those strings on its own, usually with whatever culture the machine happens to use. The class should also offer the two dates as proper date values and give the age in whole years. The stored text must stay exactly as read. Text that cannot be read should come back as "no value" rather than throwing, because these columns are free text.

Today the class stores `_fechanacimiento` and `_dfecharegistro` as plain strings. Extract fills them with `Entity.GetString`, and the properties return them untouched. The field comment on `_fechanacimiento` says this outright: no date parsing happens anywhere in the class, and any format check belongs to whoever reads or writes the value. That is honest, but it pushes the work onto every consumer. Each of them has to pick formats and a culture and decide what to do with bad text. Two consumers can easily read the same value differently, for example when one assumes day-first and another month-first.

The need comes from this class's own job. It is the customer row, and a birth date and a registration date are the two temporal facts it carries. Age is the natural question to ask of a client in a credit setting, and the class is the only place that knows both the column and its meaning. I do not want to change the storage type. The strings are what the query delivers, and a reader constructor or a setter should keep working exactly as now. Tests already expect `dfecharegistro` to come back as "2026-01-15", which is another reason the stored text must stay as it is.

The code itself suggests one alternative: parse inside Extract and keep a `DateTime` field next to the string. I reject that for two reasons. First, the public setters for `fechanacimiento` and `dfecharegistro` would then drift out of sync with the cached value unless each setter also reparsed. Second, the reader constructor deliberately runs only Extract, so a parse failure there would either throw during row loading or need its own fallback policy. Parsing on demand in a getter avoids both problems. The string stays the single source of truth, and a bad value only affects the caller who asks for the typed view.

So I add read-only `DateTime?` properties, `FechaNacimientoValor` and `FechaRegistroValor`. Both delegate to one private static helper, `ConvertirFecha`. The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls `DateTime.TryParseExact` against a static array of accepted layouts, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns null when nothing matches. That requires adding `using System.Globalization;` next to the existing `System` and `System.Data` imports. I use TryParseExact rather than the loose `DateTime.TryParse`. The loose parser follows the thread culture, so the same "03/04/2026" would mean different days on different servers. A fixed list of layouts makes the result deterministic.

The layouts I accept, in order, are "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd'T'HH:mm:ss", "d/M/yyyy" and "d/M/yyyy HH:mm:ss". The ISO forms cover what a database usually hands back when a date column is cast to text, with or without milliseconds. The T is quoted so it is treated as a literal. The day-first slash forms cover hand-entered Mexican-style dates. The single-letter d and M accept both "5/1/2026" and "15/01/2026". I deliberately do not include a month-first layout, because it would make "03/04/2026" ambiguous. With the list as written, that value reads as 3 April 2026.

For the age I add a public method, `CalcularEdad(DateTime fechaReferencia)`, and a convenience property, `Edad`, that calls it with `DateTime.Today`. Keeping the reference date as a parameter makes the calculation testable without depending on the clock, and lets a report compute ages as of a cut-off date. The method returns null when the birth date cannot be read. It also returns null when the reference falls before the birth date, since a negative age means bad data rather than a number anyone should display.

The age arithmetic works on the date parts only. It takes the year difference, then subtracts one if the birth date moved forward by that many years still lies after the reference. `DateTime.AddYears` clamps 29 February to 28 February in non-leap years. A leap-day birth therefore counts its birthday on 28 February: born 2000-02-29, as of 2025-02-28, the result is 25. I document that convention in the method's summary so nobody has to rediscover it.

Here are examples with concrete values. A row whose `dfecharegistro` column holds "2026-01-15" currently exposes only that string. With the change, `FechaRegistroValor` gives 15 January 2026 at midnight, and the string property still returns "2026-01-15". A row whose `fechanacimiento` is "1990-06-20" gives, via `CalcularEdad(new DateTime(2026, 1, 15))`: 2026 − 1990 = 36. Then 1990-06-20 plus 36 years is 2026-06-20, which is after 2026-01-15, so the result is 35. The same row asked as of 2026-06-20 gives 36.

Some inputs return null rather than a date: "15-01-2026" with hyphens in day-first order, "2026/01/15", and a value with a time-zone suffix. Text with surrounding spaces, such as " 2026-01-15 ", parses once trimmed. A registration text with time, such as "2026-01-15 10:30:00", keeps its time of day in `FechaRegistroValor`. `CalcularEdad` ignores any time on the birth side because it takes `.Date`.

`DateTimeStyles.None` leaves the result with an unspecified kind. That matches the fact that the text carries no zone, and I make no claim about UTC or local time. Because the getters reparse on every call, a caller that sets `fechanacimiento` and then reads `FechaNacimientoValor` or `Edad` immediately sees the new value. I keep the setter on the string and give the typed properties no setter, so there is exactly one way to change the stored date.

Two comments have to change. The summary on `_fechanacimiento` claims no date parsing happens anywhere in the class, which becomes false. I rewrite it to say the text is still kept as read and is parsed only by the typed view, with null for unreadable text. I also add a matching summary on `_dfecharegistro`, since the same now applies to it. The header comment says dates stay strings, which remains true for storage. I extend it with a sentence about the typed views and the age so the overview is complete.

Nothing existing changes behaviour. Extract, both constructors, all existing properties and their defaults stay as they are, including the sexo and tipo default of 1. Code that builds the collection row by row through the reader constructor keeps getting the same strings, numbers and amounts. The new members are purely additive. The new static array is read-only and never exposed, so no caller can alter the accepted layouts.

A test should pin down several cases. "2026-01-15" parses to that date. "15/01/2026" and "5/1/2026" parse day-first. "03/04/2026" is 3 April. "2026-01-15 10:30:00.000" keeps 10:30. Empty, whitespace and "15-01-2026" yield null. On the age side it should cover the 35-versus-36 boundary around 20 June, a leap-day birth on 28 February of a non-leap year, and a reference before birth giving null. Those age tests should call `CalcularEdad` with fixed dates rather than rely on `Edad` and today's clock. A further check should confirm that assigning `fechanacimiento` after construction is reflected on the next read of `FechaNacimientoValor`.

@@ -2,12 +2,14 @@
  * Carries one customer or prospect row: person names, a business name, contact lists, loan amounts
  * and a postal address, each copied from a named column of a data reader by Extract. Values are
  * kept as read: birth and registration dates stay strings, and telephones and emails each live in
- * one string field. A default instance starts with empty strings and zero numbers, except sexo and
- * tipo, which start at 1. ClientesCrediErps builds one instance per reader row through the reader
- * constructor.
+ * one string field. Read-only typed views parse the two dates on demand, without altering the
+ * stored text, and derive an age in whole years from the birth date. A default instance starts
+ * with empty strings and zero numbers, except sexo and tipo, which start at 1. ClientesCrediErps
+ * builds one instance per reader row through the reader constructor.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Zeion.Entities;
 using Zeion.Util;
 
@@ -25,8 +27,23 @@
         private string _Materno;
         private string _RazonSocial;
         /// <summary>
-        /// Kept as text exactly as the column gives it; no date parsing happens anywhere in this
-        /// class, so any format check belongs to whoever reads or writes it.
+        /// Text layouts accepted when the stored dates are read as DateTime values. They are tried
+        /// with the invariant culture, so the result does not depend on the culture of the machine.
+        /// Only day-first slash layouts are accepted, so a value such as 03/04/2026 is 3 April.
+        /// </summary>
+        private static readonly string[] _formatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Kept as text exactly as the column gives it and never rewritten; FechaNacimientoValor
+        /// parses it on each read with the accepted layouts and yields null for unreadable text.
         /// </summary>
         private string _fechanacimiento;
 
@@ -41,6 +58,10 @@
         /// can hold negative values.
         /// </summary>
         private Int32 _nidprospecto;
+        /// <summary>
+        /// Kept as text like the birth date; FechaRegistroValor gives the parsed value, or null
+        /// when the text matches none of the accepted layouts.
+        /// </summary>
         private string _dfecharegistro;
         private string _snombrecompleto;
 
@@ -158,6 +179,24 @@
             set { _fechanacimiento = value; }
         }
 
+        /// <summary>
+        /// The birth date read from fechanacimiento using the accepted layouts; null when the text
+        /// is empty or matches none of them. Setting fechanacimiento changes what this returns.
+        /// </summary>
+        public DateTime? FechaNacimientoValor
+        {
+            get { return ConvertirFecha(_fechanacimiento); }
+        }
+
+        /// <summary>
+        /// Whole years elapsed from the birth date to today's date; null when the birth date cannot
+        /// be read or lies after today.
+        /// </summary>
+        public int? Edad
+        {
+            get { return CalcularEdad(DateTime.Today); }
+        }
+
 
         /// <summary>
         /// Unsigned, and neither this property nor Extract limits it to any set of codes, so
@@ -200,6 +239,15 @@
         {
             get { return _dfecharegistro; }
             set { _dfecharegistro = value; }
+        }
+
+        /// <summary>
+        /// The registration date read from dfecharegistro, keeping the time of day when the text
+        /// carries one; null when the text is empty or matches none of the accepted layouts.
+        /// </summary>
+        public DateTime? FechaRegistroValor
+        {
+            get { return ConvertirFecha(_dfecharegistro); }
         }
 
 
@@ -347,6 +395,48 @@
             _sestadolug = Entity.GetString(reader, "sestadolug", string.Empty);
             _sMunicipio = Entity.GetString(reader, "smunicipio", string.Empty);
         }
+
+        /// <summary>
+        /// Whole years from the birth date to fechaReferencia, counting a year only once its
+        /// anniversary has been reached; a 29 February birth date reaches it on 28 February in
+        /// years without that day. Time of day on either side is ignored. Returns null when the
+        /// birth date cannot be read or falls after fechaReferencia.
+        /// </summary>
+        public int? CalcularEdad(DateTime fechaReferencia)
+        {
+            DateTime? nacimiento = FechaNacimientoValor;
+            if (!nacimiento.HasValue)
+                return null;
+
+            DateTime fechaNac = nacimiento.Value.Date;
+            DateTime referencia = fechaReferencia.Date;
+            if (referencia < fechaNac)
+                return null;
+
+            int edad = referencia.Year - fechaNac.Year;
+            if (fechaNac.AddYears(edad) > referencia)
+                edad--;
+            return edad;
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Reads a stored date text with the accepted layouts and the invariant culture. Leading
+        /// and trailing spaces are ignored; a null, blank or unmatched text gives null instead of
+        /// an exception, since the columns are free text.
+        /// </summary>
+        private static DateTime? ConvertirFecha(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), _formatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
         #endregion
     }
 }
